Copying a display profile and adding a metafile to one both hand back an int, but only when the server's answer arrives as exactly that type. If the same number arrives as a long or a decimal, the call fails although the server may already have created the item, and the caller loses its id. A null answer fails with a bare NullReferenceException. Any whole number that fits an int should be returned normally. Anything else, null included, should fail with an InvalidCastException saying which operation answered and what it returned. Plain int answers must behave as today.

Both operations end in the same expression, an (int) cast applied directly to whatever Invoke returns. Invoke hands back an object, so this is an unboxing cast and not a numeric conversion. It looks like the conversion one writes between a long and an int variable, but it only accepts a box whose contents are already a 32-bit integer. The comment above the CopyProfile cast says as much: null gives a NullReferenceException, and a boxed long or a string gives an InvalidCastException.

What makes this worth fixing is when the failure happens. Invoke has already returned, so the remote operation has answered, and for these two operations the answer is probably the id of something the server has just created. Throwing then tells the caller that the copy or the metafile failed, when it may well exist. A caller who tries again risks a second copy or an error about a name already in use, and the id that would let them clean up is gone.

The exception is also poor evidence. A failed unboxing cast says nothing about the operation that was invoked or the value that came back, and a NullReferenceException reads like a bug in the client and not like an empty answer. The path string that identifies the operation sits in a local variable a few lines above the cast, so the information is at hand and simply never used.

Whether a wider number reaches this point depends on how Invoke decodes a response, which I still have to check. I do not want the answer to decide the design, though. Integer width is a detail of transport and storage: a serializer may prefer 64-bit integers, and a database may report a new identity as a decimal. The contract promises an int, and a value of 42 satisfies that promise whatever box it arrives in.

So I want one conversion that takes the path and the raw result, used by both operations. It classifies the result with Convert.GetTypeCode, accepts the eight integral types plus decimal, moves the value into a decimal, and then checks that it is whole and lies between int.MinValue and int.MaxValue. Decimal is a convenient common ground because it holds every long and every ulong exactly, so one range check serves all the accepted types.

The tempting shortcut is to replace the cast with Convert.ToInt32. I reject it because it is lenient in the wrong places. It turns null into 0, which would pass for a profile id, and it rounds a fractional decimal, so 12.5 would silently become 12. It also turns a boolean into 0 or 1. An invented id is worse than an exception, because later calls would then act on the wrong profile or metafile.

Type.GetTypeCode on the runtime type would need its own null branch, whereas Convert.GetTypeCode reports Empty for null and lets it fall into the same refusal as any other unsuitable value. It also reports the underlying type for an enum. That matters for compatibility: the present cast can unbox an enum backed by int, and a chain of "is int" tests would start refusing one. With the type code, such a value keeps working.

Take CopyProfile with an answer of 42. If it is boxed as an int, the present cast gives 42 and the new conversion gives 42. If it is boxed as a long, the present cast throws an InvalidCastException and the new conversion gives 42. A decimal 42.0 is treated the same way as the long, since truncating it changes nothing and it is well inside the range.

Now take a long of 5000000000, which no int can hold. It fails today and must still fail, because wrapping it round would produce a plausible but false id. The difference is the text: the new exception reads "IDisplayOptionsContract/CopyProfile returned 5000000000 (System.Int64) where an int was expected." Someone reading it can tell which call to look at and can still find the item that was created. A null answer gives the same kind of sentence with the word null in place of the value.

I keep InvalidCastException for every refusal, as that is what a mismatched type already raises here. The one change of exception type is for null, which moves from NullReferenceException to InvalidCastException, and that is part of what is wanted. I attach no inner exception. The wrapper passes the caught exception through UnwrapException, which probably looks for an inner one, and a wrapped cause could end up hiding the descriptive text.

Strings stay refused even when they contain digits. Parsing them would mean deciding about whitespace, signs and culture, and a string where a number belongs suggests that the two sides disagree about the operation and not merely about a width. Doubles are refused as well, since above a certain size they no longer identify an integer exactly. Both still appear in the message with their value and type, so refusing them does not lose the id.

The conversion has to run inside the protected virtual methods, where the casts are now. That keeps it within the try block of the explicit members, so refusals leave by the same route as transport and server errors. ServerApiClient derives from LoodsmanClient, and ServerConnection keeps one in a field; neither needs to change, because no signature, path string or argument array is touched. An override that makes its own remote call keeps its own handling of the result. The helper itself can be private and static, as it needs no state from the client.

The table and byte array casts remain as they are. They are reference casts that let null through, which the comment on GetProfileMetaFiles states plainly, and turning null into an error there would be a different decision with its own consequences. Several comments do need to follow the code, however: the file header, the note about the unboxing cast in the CopyProfile wrapper, the comparison with the int casts, and the summary of AddProfileMetaFile all describe a cast that will no longer be there.

A test can derive from the client, replace the remote call if Invoke allows it, and go through the IDisplayOptionsContract reference. It should pin down that 42 comes back from an int, a long and a decimal for both operations, and that int.MaxValue held in a long is accepted while the next value up is refused. It should also check that null, 12.5 and the string "42" each raise an InvalidCastException whose text contains the operation path, provided UnwrapException passes such an exception on unchanged, which needs confirming first. The null case matters most, because a later simplification to Convert.ToInt32 would break it without any sign.

@@ -6,7 +6,9 @@
  * returns for the caught exception. The virtual counterpart names the remote operation with a
  * "Contract/Operation" string, packs the arguments into an object array in declaration order,
  * passes both to Invoke and, for non-void members, casts the returned object to the declared
- * return type. Because that cast sits inside the virtual method, a failed cast is routed through
+ * return type. Int results are read by ReadInt32Result instead of a cast: it accepts any whole
+ * number that fits an int and names the operation when it has to refuse a result. Because the
+ * cast or conversion sits inside the virtual method, its failure is routed through
  * UnwrapException like any other failure.
  */
 using Welletec.Plm.AppServer.Contracts;
@@ -25,7 +27,7 @@
         /// </summary>
         int IDisplayOptionsContract.CopyProfile(string baseProfileName, string newProfileName) {
             try {
-                // The try covers the whole delegated call, including the unboxing cast inside it,
+                // The try covers the whole delegated call, including the result conversion in it,
                 // so transport errors, server errors and a wrong result type all leave through the
                 // catch below.
                 return IDisplayOptionsContract_CopyProfile(baseProfileName,newProfileName);
@@ -49,10 +51,10 @@
             // Arguments are positional: the base profile name must come first and the new name
             // second, and swapping them would copy in the wrong direction.
             object[] parameters = { baseProfileName, newProfileName };
-            // The (int) is an unboxing cast. It succeeds only when Invoke returns a boxed int; a
-            // null result throws NullReferenceException and a boxed long or string throws
-            // InvalidCastException, and both are caught by the wrapper.
-            return (int)Invoke(apiPath, parameters);
+            // By the time a result arrives the server may already have made the copy, so a number
+            // is not rejected merely for its width. Null, a string or a value outside the int range
+            // throws InvalidCastException naming this operation, and the wrapper catches it.
+            return ReadInt32Result(apiPath, Invoke(apiPath, parameters));
         }
 
         /// <summary>
@@ -153,14 +155,15 @@
         protected virtual TableResult IDisplayOptionsContract_GetProfileMetaFiles(int profileId)  {
             var apiPath = "IDisplayOptionsContract/GetProfileMetaFiles";
             object[] parameters = { profileId };
-            // A reference cast to TableResult lets null through as null, unlike the int casts in
+            // A reference cast to TableResult lets null through as null, unlike the int results in
             // this file; any other non-null type throws InvalidCastException inside the wrapper's
             // try.
             return (TableResult)Invoke(apiPath, parameters);
         }
 
         /// <summary>
-        /// Returns the int produced by the server call, unboxed in the virtual method below.
+        /// Returns the int produced by the server call. The virtual method below accepts it in any
+        /// integral type or as a decimal, as long as it is a whole number that fits an int.
         /// </summary>
         int IDisplayOptionsContract.AddProfileMetaFile(int profileId, string key, string source, string target, byte[] content) {
             try {
@@ -179,7 +182,9 @@
             // Order is profile id, key, source, target, content. Source and target are both
             // strings, so swapping them would not be caught when compiling.
             object[] parameters = { profileId, key, source, target, content };
-            return (int)Invoke(apiPath, parameters);
+            // As in CopyProfile, the metafile may already exist on the server at this point, so
+            // the result is refused only when it cannot be read as an int without changing it.
+            return ReadInt32Result(apiPath, Invoke(apiPath, parameters));
         }
 
         /// <summary>
@@ -262,6 +267,67 @@
         #endregion IDisplayOptionsContract
 
 
+        #region Int results
+
+        /// <summary>
+        /// Turns the object returned by Invoke into the int that a contract member declares. The
+        /// type the number arrived in does not matter, only that its value is whole and fits an
+        /// int; nothing is rounded, wrapped round or replaced by a default.
+        /// </summary>
+        /// <param name="apiPath">
+        /// The "Contract/Operation" path that was invoked; used only in the exception text.
+        /// </param>
+        /// <param name="result">The result exactly as Invoke returned it, null included.</param>
+        /// <exception cref="InvalidCastException">
+        /// The result is null, is not a number of an accepted type, has a fractional part or lies
+        /// outside the int range.
+        /// </exception>
+        private static int ReadInt32Result(string apiPath, object result) {
+            decimal number;
+            // GetTypeCode reports Empty for null, which lands in the default branch, and the
+            // underlying type for an enum, which an unboxing cast to int would accept as well.
+            switch (Convert.GetTypeCode(result)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every value of these types exactly, so the single check
+                    // below is enough for all of them.
+                    number = Convert.ToDecimal(result);
+                    break;
+                default:
+                    // Strings and floating-point numbers are refused too: reading them would mean
+                    // guessing at a format or at lost precision.
+                    throw CreateInt32ResultException(apiPath, result);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) {
+                throw CreateInt32ResultException(apiPath, result);
+            }
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Builds the exception for a result that cannot be read as an int. The text carries the
+        /// value and its type, so an id sent in an unexpected form can still be found there.
+        /// </summary>
+        private static InvalidCastException CreateInt32ResultException(string apiPath, object result) {
+            if (result == null) {
+                return new InvalidCastException(
+                    string.Format("{0} returned null where an int was expected.", apiPath));
+            }
+            return new InvalidCastException(
+                string.Format("{0} returned {1} ({2}) where an int was expected.",
+                    apiPath, result, result.GetType().FullName));
+        }
+        #endregion Int results
+
+
         #region IEventHandlerContract
 
         /// <summary>
